The spa view repeats the same state changes in many places. Clearing the shampoo or conditioner foam and drops, putting the cucumber and strawberry halves back, starting a soap or brush drag, locking the fruit listeners, and spawning sponge drops are each pasted two to four times with small differences in order and spacing. Any fix to one copy has to be repeated by hand in the others, and the copies can drift apart. Each of these steps should be defined once and reused. What the player sees and hears must not change. Every method that iTween or Invoke calls by name must keep its name.

Today the class holds several blocks that are copied almost word for word. Entering grid 1 with the right button resets shampooDropLimit, collapses foam child 0, sends spongeShampoo back to spongeStartPoint and destroys every child of shampooDropsParent. Entering grid 2 with the right button, or grid 0 with the left button, runs the same four steps for the conditioner, using foam child 1, spongeConditioner and conditionerDropsParent. Only the left-button copy carries the comment explaining why destroying inside an index loop is safe. That is the first sign of drift: the reasoning sits beside one copy and not the others.

The fruit reset is copied even more often. ResetProgressBar, ResetProgressBarStrawberry, the left button's grid 3 branch and the right button's grid 5 branch each write child positions from cucumberPositions or strawberryPositions, turn on the ApplicatorListener of both halves, and turn on colliders 0 and 1. The two collision handlers turn the other fruit's two listeners off with two more hand-written lines each. There are six near-identical groups of tools[10] and tools[11] lines across the file.

The begin-drag handlers for soap and the three brushes all start with the same showerMod block. It raises the clear flag, puts maskingImage back to alpha 1, clears showerMod and then sets maskingEnabled. The brushes then run the same maskCounter comparison and differ only in the index, 0, 1 or 2. The two sponge stay handlers share the wet-hair cross-fade and the contact-point drop spawn. They differ only in which counter, prefab and parent they use.

My plan is to add a small group of private helpers next to the iTween helpers and route every copy through them. The helpers are: SetAlpha for the repeated "new Color with the same rgb" pattern, SetGridButtonsEnabled for the left/right pair, SetFruitListeners and ResetFruitHalves (plus ResetAllFruitHalves for the two grid branches that reset both fruits), ClearFoamAndDrops with ClearShampoo and ClearConditioner on top, BeginMaskingDrag and BeginBrushDrag, CrossFadeToWetHair, and SpawnDropAtContact. Each helper's body is exactly the statements it replaces, in the same order, so each call site does what it did before.

I considered folding the two ResetProgressBar variants into one method that takes a tool index. iTween calls them by name through "ResetProgressBar" and "ResetProgressBarStrawberry" in the oncomplete strings, with parameter 0. Changing either name or signature would quietly break the chain. So both methods stay, and each becomes a short body that calls the shared reset. FillProgressBar and FillProgressBarStrawberry stay as they are for the same reason: they invoke themselves by name. The cream fades are also invoked by their own names, and I leave them alone. Their bodies are self-contained, and reshaping them is a separate matter.

Only public handlers are wired by other code: the buttons, drag events and collider events, which the scene builder attaches. All of them keep their names and parameter lists. The new helpers are private, so nothing outside has to change.

Some details need care so behaviour does not shift. ResetProgressBar moves only the cucumber halves and turns on only the cucumber colliders, but turns listeners back on for both fruits. In the new form it calls ResetFruitHalves for tool 10 and then SetFruitListeners(11, true). The strawberry variant mirrors this. The order changes slightly: the strawberry listeners are now enabled after the cucumber colliders instead of before. These are independent flags set in one frame with no callbacks between them, so nothing can observe the difference.

The grid 2 branch of the right button keeps its trailing-space `if (gridCounter == 2) { ` line and its comment about being a separate if rather than an else-if of the grid 1 check. That structure matters. Pressing right from 0 to 1 runs only ClearShampoo. Pressing from 1 to 2 fails the first if and enters the grid 2 branch, which runs ClearConditioner. The grid 3 branch still zeroes wetHair and hair, shows the towel, raises the clear flag and hides the sweat drops. Only the colour writes now go through SetAlpha.

For the brushes, take maskCounter at -1 after Start and showerMod false. The green brush calls BeginBrushDrag(0). BeginMaskingDrag skips the shower block and sets maskingEnabled true. Then maskCounter != 0, so the flag is raised and maskCounter becomes 0, and maskingImage gets masks[0]. A second green drag finds maskCounter equal to 0 and does not raise the flag. That matches the old per-brush code exactly. If the shower was dragged first, showerMod is true, and the soap handler and each brush now raise the flag, restore alpha 1 and clear showerMod through the same helper.

For the sponges, the limit check and the counter increment stay in each handler, because the counters are separate GameManager fields. With shampooDropLimit at 249 and wetHair alpha at 0.98, one stay call raises wetHair to 1.0 and lowers hair by 0.02. It spawns one drop at the contact point converted with transform.InverseTransformPoint, parents it with SetParent(..., false), and bumps the counter to 250. The next call fails the limit check and does nothing, as before. The comment about keeping the local position moves onto SpawnDropAtContact, where that code now lives.

ClearFoamAndDrops takes the foam child index, the sponge and the drops parent. The comment about Destroy taking effect at the end of the frame moves into the helper. It now covers all three callers, not one. The comment in the left button's grid 0 branch, saying it clears the conditioner like the right button entering grid 2, stays true because both now call ClearConditioner.

I am deliberately not touching OnBeginDragOfTools and OnEndDragOfTools. Their drop-collider loops are also paired, but they sit inside a switch that reads well case by case. The task is about the grid and tool state that repeats across handlers. The shower stay handler and the sweat-drop fades keep their own colour lines too, to keep the scope tight.

A test should drive the right button from 0 to 6 and check three things: the shampoo and conditioner counters are back to 0 on entering grids 1 and 2, both drop parents are emptied, and all four fruit listeners and colliders are enabled after entering grid 5. It should then drive the left button back to 0 and check that the conditioner is cleared again on entering grid 0. A second test should run green, green, orange brush drags and check that shouldClearRender is raised on the first and third drags only. A third test should fill a sponge to 250 calls and confirm that no 251st drop appears and that the wet-hair alpha is capped by the same comparison as before.

A search of the file for every oncomplete string and Invoke target should still find the same method names after the change: SetViewContents, ShowAd, FillProgressBar, FillProgressBarStrawberry, ResetProgressBar, ResetProgressBarStrawberry, RemoveLeftCreamDrop, RemoveRightCreamDrop, ResetPluckerSprite, the sweat-drop methods, and the two sponge-enable methods. None of them is renamed.

@@ -274,6 +274,138 @@
 
 	#endregion
 
+	#region SharedStateHelpers
+
+	/// <summary>
+	/// Sets only the alpha of image and keeps its colour.
+	/// </summary>
+	void SetAlpha(Image image, float alpha)
+	{
+		image.color = new Color (image.color.r, image.color.g, image.color.b, alpha);
+	}
+
+	/// <summary>
+	/// Turns the left and right buttons on or off together.
+	/// </summary>
+	void SetGridButtonsEnabled(bool enabled)
+	{
+		leftButton.GetComponent<Button> ().enabled = enabled;
+		rightButton.GetComponent<Button> ().enabled = enabled;
+	}
+
+	/// <summary>
+	/// Turns the ApplicatorListener of both halves of a fruit tool (10 cucumber, 11 strawberry) on
+	/// or off.
+	/// </summary>
+	void SetFruitListeners(int toolIndex, bool enabled)
+	{
+		tools [toolIndex].transform.GetChild (0).GetComponent<ApplicatorListener> ().enabled = enabled;
+		tools [toolIndex].transform.GetChild (1).GetComponent<ApplicatorListener> ().enabled = enabled;
+	}
+
+	/// <summary>
+	/// Snaps both halves of a fruit tool back to positions 0 and 1, turns their listeners on and
+	/// turns colliders 0 and 1 on again.
+	/// </summary>
+	void ResetFruitHalves(int toolIndex, List<RectTransform> positions, List<BoxCollider2D> colliders)
+	{
+		tools [toolIndex].transform.GetChild (0).transform.position = positions [0].transform.position;
+		tools [toolIndex].transform.GetChild (1).transform.position = positions [1].transform.position;
+		SetFruitListeners (toolIndex, true);
+		colliders [0].enabled = true;
+		colliders [1].enabled = true;
+	}
+
+	/// <summary>
+	/// Resets both the cucumber and the strawberry halves.
+	/// </summary>
+	void ResetAllFruitHalves()
+	{
+		ResetFruitHalves (10, cucumberPositions, cucumberPositionColliders);
+		ResetFruitHalves (11, strawberryPositions, strawberryPositionColliders);
+	}
+
+	/// <summary>
+	/// Collapses one foam child, sends the sponge back to spongeStartPoint and destroys every drop
+	/// under dropsParent. Destroy takes effect at the end of the frame, so childCount and the child
+	/// indexes stay valid for the whole loop and every drop is removed.
+	/// </summary>
+	void ClearFoamAndDrops(int foamIndex, GameObject sponge, GameObject dropsParent)
+	{
+		foamDrops.transform.GetChild (foamIndex).localScale = Vector3.zero;
+		MoveAction (sponge, spongeStartPoint, 0.2f, iTween.EaseType.easeInBack, iTween.LoopType.none);
+		for (int i = 0; i < dropsParent.transform.childCount; i++) {
+			Destroy(dropsParent.transform.GetChild (i).gameObject);
+		}
+	}
+
+	void ClearShampoo()
+	{
+		GameManager.instance.shampooDropLimit = 0;
+		ClearFoamAndDrops (0, spongeShampoo, shampooDropsParent);
+	}
+
+	void ClearConditioner()
+	{
+		GameManager.instance.conditionerDropLimit = 0;
+		ClearFoamAndDrops (1, spongeConditioner, conditionerDropsParent);
+	}
+
+	/// <summary>
+	/// If the shower was used since the last soap or brush drag, puts the masking image back to
+	/// full alpha and raises the clear flag. Then turns masking on.
+	/// </summary>
+	void BeginMaskingDrag()
+	{
+		if (showerMod) {
+			maskCameraScript.shouldClearRender = true;
+			SetAlpha (maskingImage, 1.0f);
+			showerMod = false;
+		}
+		GameManager.instance.maskingEnabled = true;
+	}
+
+	/// <summary>
+	/// Starts a brush drag with mask index maskIndex. The clear flag is raised only when the brush
+	/// differs from the last one used.
+	/// </summary>
+	void BeginBrushDrag(int maskIndex)
+	{
+		BeginMaskingDrag ();
+		if (maskCounter != maskIndex) {
+			maskCameraScript.shouldClearRender = true;
+			maskCounter = maskIndex;
+		}
+		maskingImage.sprite = masks [maskIndex];
+	}
+
+	/// <summary>
+	/// Moves wetHair 0.02 up and hair 0.02 down while wetHair is below 1.
+	/// </summary>
+	void CrossFadeToWetHair()
+	{
+		if (wetHair.color.a < 1.0f)
+		{
+			SetAlpha (wetHair, wetHair.color.a + 0.02f);
+			SetAlpha (hair, hair.color.a - 0.02f);
+		}
+	}
+
+	/// <summary>
+	/// The contact point is converted into this object's local space and passed as the spawn
+	/// position. SetParent with false then keeps that value as the drop's local position under
+	/// dropsParent.
+	/// </summary>
+	void SpawnDropAtContact(GameObject prefab, GameObject dropsParent)
+	{
+		Vector3 worldPosition = GameManager.instance.contact.point;
+		Vector3 localPosition = transform.InverseTransformPoint(worldPosition);
+		GameObject go = Instantiate (prefab, localPosition, Quaternion.identity);
+		go.transform.SetParent (dropsParent.transform, false);
+	}
+
+	#endregion
+
 	#region ProgressBarActionFunctions
 
 	/// <summary>
@@ -282,8 +414,7 @@
 	/// </summary>
 	void MoveProgressBar()
 	{
-		leftButton.GetComponent<Button> ().enabled = false;
-		rightButton.GetComponent<Button> ().enabled = false;
+		SetGridButtonsEnabled (false);
 		MoveAction (progressBar, progressBarEndPoint, 0.25f, iTween.EaseType.easeOutBack, iTween.LoopType.none, 0.25f, "FillProgressBar",0);
 	}
 
@@ -292,8 +423,7 @@
 	/// </summary>
 	void MoveProgressBarStrawberry()
 	{
-		leftButton.GetComponent<Button> ().enabled = false;
-		rightButton.GetComponent<Button> ().enabled = false;
+		SetGridButtonsEnabled (false);
 		MoveAction (progressBar, progressBarEndPoint, 0.25f, iTween.EaseType.easeOutBack, iTween.LoopType.none, 0.25f, "FillProgressBarStrawberry",0);
 	}
 
@@ -339,21 +469,11 @@
 	/// </summary>
 	void ResetProgressBar()
 	{
-		leftButton.GetComponent<Button> ().enabled = true;
-		rightButton.GetComponent<Button> ().enabled = true;
+		SetGridButtonsEnabled (true);
 		progressBarFillValue.fillAmount = 0.0f;
 
-		tools [10].transform.GetChild (0).transform.position = cucumberPositions [0].transform.position;
-		tools [10].transform.GetChild (1).transform.position = cucumberPositions [1].transform.position;
-
-		tools [10].transform.GetChild (0).GetComponent<ApplicatorListener> ().enabled = true;
-		tools [10].transform.GetChild (1).GetComponent<ApplicatorListener> ().enabled = true;
-
-		tools [11].transform.GetChild (0).GetComponent<ApplicatorListener> ().enabled = true;
-		tools [11].transform.GetChild (1).GetComponent<ApplicatorListener> ().enabled = true;
-
-		cucumberPositionColliders [0].enabled = true;
-		cucumberPositionColliders [1].enabled = true;
+		ResetFruitHalves (10, cucumberPositions, cucumberPositionColliders);
+		SetFruitListeners (11, true);
 	}
 
 	/// <summary>
@@ -362,23 +482,11 @@
 	/// </summary>
 	void ResetProgressBarStrawberry()
 	{
-		leftButton.GetComponent<Button> ().enabled = true;
-		rightButton.GetComponent<Button> ().enabled = true;
+		SetGridButtonsEnabled (true);
 		progressBarFillValue.fillAmount = 0.0f;
 
-
-	
-		tools [11].transform.GetChild (0).transform.position = strawberryPositions [0].transform.position;
-		tools [11].transform.GetChild (1).transform.position = strawberryPositions [1].transform.position;
-
-		tools [11].transform.GetChild (0).GetComponent<ApplicatorListener> ().enabled = true;
-		tools [11].transform.GetChild (1).GetComponent<ApplicatorListener> ().enabled = true;
-
-		tools [10].transform.GetChild (0).GetComponent<ApplicatorListener> ().enabled = true;
-		tools [10].transform.GetChild (1).GetComponent<ApplicatorListener> ().enabled = true;
-
-		strawberryPositionColliders [0].enabled = true;
-		strawberryPositionColliders [1].enabled = true;
+		ResetFruitHalves (11, strawberryPositions, strawberryPositionColliders);
+		SetFruitListeners (10, true);
 	}
 
 	#endregion
@@ -505,17 +613,10 @@
 			// Entering grid 0 clears the conditioner in the same way the right button does when it
 			// enters grid 2.
 			if (gridCounter == 0) { 
-				GameManager.instance.conditionerDropLimit = 0;
-				foamDrops.transform.GetChild (1).localScale = Vector3.zero;
-				MoveAction (spongeConditioner, spongeStartPoint, 0.2f, iTween.EaseType.easeInBack, iTween.LoopType.none);
-				// Destroy takes effect at the end of the frame, so childCount and the child
-				// indexes stay valid for the whole loop and every drop is removed.
-				for (int i = 0; i < conditionerDropsParent.transform.childCount; i++) {
-					Destroy(conditionerDropsParent.transform.GetChild (i).gameObject);
-				}
+				ClearConditioner ();
 			}
 			if (gridCounter == 1) {
-				sweatDrops.color = new Color (sweatDrops.color.r, sweatDrops.color.g, sweatDrops.color.b, 0.0f);
+				SetAlpha (sweatDrops, 0.0f);
 				maskCameraScript.shouldClearRender = true;
 			} else if (gridCounter == 2) {
 				maskingImage.sprite = masks [3];
@@ -525,28 +626,17 @@
 				GameManager.instance.selectedCharacter=GameManager.instance.characterHairDataList[GameManager.instance.chosenCharacter] as BaseItem;
 				hair.sprite = Resources.Load<Sprite>(GameManager.instance.selectedCharacter.getInGameImageName());
 				hair.SetNativeSize();
-				hair.color = new Color (hair.color.r, hair.color.g, hair.color.b, 1.0f);
+				SetAlpha (hair, 1.0f);
 				hairTowel.SetActive(false);
 				maskCameraScript.shouldClearRender = true;
 			} else if (gridCounter == 3) {
 				// Coming back from grid 4 puts both fruit pairs back at their start positions and
 				// turns their listeners and colliders on again, the same reset the right button
 				// does when it enters grid 5.
-				tools [10].transform.GetChild (0).transform.position = cucumberPositions [0].transform.position;
-				tools [10].transform.GetChild (1).transform.position = cucumberPositions [1].transform.position;
-				tools [10].transform.GetChild (0).GetComponent<ApplicatorListener> ().enabled = true;
-				tools [10].transform.GetChild (1).GetComponent<ApplicatorListener> ().enabled = true;
-				cucumberPositionColliders [0].enabled = true;
-				cucumberPositionColliders [1].enabled = true;
-				tools [11].transform.GetChild (0).transform.position = strawberryPositions [0].transform.position;
-				tools [11].transform.GetChild (1).transform.position = strawberryPositions [1].transform.position;
-				tools [11].transform.GetChild (0).GetComponent<ApplicatorListener> ().enabled = true;
-				tools [11].transform.GetChild (1).GetComponent<ApplicatorListener> ().enabled = true;
-				strawberryPositionColliders [0].enabled = true;
-				strawberryPositionColliders [1].enabled = true;
+				ResetAllFruitHalves ();
 			} else if (gridCounter == 5) {
 				// Going from 6 back to 5 hides the sweat drops.
-				sweatDrops.color = new Color (sweatDrops.color.r, sweatDrops.color.g, sweatDrops.color.b, 0.0f);
+				SetAlpha (sweatDrops, 0.0f);
 			}
 
 		}
@@ -564,44 +654,23 @@
 			// Entering grid 1 clears the shampoo: the counter goes back to 0, foam child 0
 			// collapses, the sponge returns and all spawned drops are destroyed.
 			if (gridCounter == 1) { 
-				GameManager.instance.shampooDropLimit = 0;
-				foamDrops.transform.GetChild (0).localScale = Vector3.zero;
-				MoveAction (spongeShampoo, spongeStartPoint, 0.2f, iTween.EaseType.easeInBack, iTween.LoopType.none);
-				for (int i = 0; i < shampooDropsParent.transform.childCount; i++) {
-					Destroy(shampooDropsParent.transform.GetChild (i).gameObject);
-				}
+				ClearShampoo ();
 			}
 			// This is a separate if, not an else-if of the grid 1 check. Entering grid 2 clears
 			// the conditioner in the same way.
 			if (gridCounter == 2) { 
-				GameManager.instance.conditionerDropLimit = 0;
-				foamDrops.transform.GetChild (1).localScale = Vector3.zero;
-				MoveAction (spongeConditioner, spongeStartPoint, 0.2f, iTween.EaseType.easeInBack, iTween.LoopType.none);
-				for (int i = 0; i < conditionerDropsParent.transform.childCount; i++) {
-					Destroy(conditionerDropsParent.transform.GetChild (i).gameObject);
-				}
+				ClearConditioner ();
 			} else if (gridCounter == 3) {
 				// Sets the wet and dry hair alpha to zero and shows the towel, raises the clear
 				// flag and hides the sweat drops.
-				wetHair.color = new Color(wetHair.color.r, wetHair.color.g, wetHair.color.b, 0.0f);
-				hair.color = new Color(hair.color.r, hair.color.g, hair.color.b, 0.0f);
+				SetAlpha (wetHair, 0.0f);
+				SetAlpha (hair, 0.0f);
 				hairTowel.SetActive (true);
 				maskCameraScript.shouldClearRender = true;
-				sweatDrops.color = new Color (sweatDrops.color.r, sweatDrops.color.g, sweatDrops.color.b, 0.0f);
+				SetAlpha (sweatDrops, 0.0f);
 			} else if (gridCounter == 5) {
 				maskCameraScript.shouldClearRender = true;
-				tools [10].transform.GetChild (0).transform.position = cucumberPositions [0].transform.position;
-				tools [10].transform.GetChild (1).transform.position = cucumberPositions [1].transform.position;
-				tools [10].transform.GetChild (0).GetComponent<ApplicatorListener> ().enabled = true;
-				tools [10].transform.GetChild (1).GetComponent<ApplicatorListener> ().enabled = true;
-				cucumberPositionColliders [0].enabled = true;
-				cucumberPositionColliders [1].enabled = true;
-				tools [11].transform.GetChild (0).transform.position = strawberryPositions [0].transform.position;
-				tools [11].transform.GetChild (1).transform.position = strawberryPositions [1].transform.position;
-				tools [11].transform.GetChild (0).GetComponent<ApplicatorListener> ().enabled = true;
-				tools [11].transform.GetChild (1).GetComponent<ApplicatorListener> ().enabled = true;
-				strawberryPositionColliders [0].enabled = true;
-				strawberryPositionColliders [1].enabled = true;
+				ResetAllFruitHalves ();
 
 			} else if (gridCounter == 6) {
 				// The next button appears only when the last grid is reached.
@@ -629,65 +698,30 @@
 		// If the shower was used since the last soap or brush drag, the masking image is put back
 		// to full alpha and the clear flag is raised. maskingEnabled stays true until
 		// OnEndDragOfBrushesAndSoap. Soap keeps whatever mask sprite is already set.
-		if (showerMod) {
-			maskCameraScript.shouldClearRender = true;
-			maskingImage.color = new Color (maskingImage.color.r, maskingImage.color.g, maskingImage.color.b, 1.0f);
-			showerMod = false;
-		}
-		GameManager.instance.maskingEnabled = true;
+		BeginMaskingDrag ();
 	}
 
 	//used in brushes to check if the user has the mouse button down (for green brush)
 	public void OnBeginDragOfGreenBrush()
 	{
-		if (showerMod) {
-			maskCameraScript.shouldClearRender = true;
-			maskingImage.color = new Color (maskingImage.color.r, maskingImage.color.g, maskingImage.color.b, 1.0f);
-			showerMod = false;
-		}
-		GameManager.instance.maskingEnabled = true;
 		// The clear flag is raised only when the brush changes. For example, green then orange
 		// moves maskCounter from 0 to 1 and raises it, but orange again does not.
-		if (maskCounter != 0) {
-			maskCameraScript.shouldClearRender = true;
-			maskCounter = 0;
-		}
-		maskingImage.sprite = masks [0];
+		BeginBrushDrag (0);
 	}
 
 	//used in brushes to check if the user has the mouse button down (for orange brush)
 	public void OnBeginDragOfOrangeBrush()
 	{
-		if (showerMod) {
-			maskCameraScript.shouldClearRender = true;
-			maskingImage.color = new Color (maskingImage.color.r, maskingImage.color.g, maskingImage.color.b, 1.0f);
-			showerMod = false;
-		}
-		GameManager.instance.maskingEnabled = true;
 		// Same rule as the green brush, for mask index 1.
-		if (maskCounter != 1) {
-			maskCameraScript.shouldClearRender = true;
-			maskCounter = 1;
-		}
-		maskingImage.sprite = masks [1];
+		BeginBrushDrag (1);
 	}
 
 
 	//used in brushes to check if the user has the mouse button down (for pink brush)
 	public void OnBeginDragOfPinkBrush()
 	{
-		if (showerMod) {
-			maskCameraScript.shouldClearRender = true;
-			maskingImage.color = new Color (maskingImage.color.r, maskingImage.color.g, maskingImage.color.b, 1.0f);
-			showerMod = false;
-		}
-		GameManager.instance.maskingEnabled = true;
 		// Same rule as the green brush, for mask index 2.
-		if (maskCounter != 2) {
-			maskCameraScript.shouldClearRender = true;
-			maskCounter = 2;
-		}
-		maskingImage.sprite = masks [2];
+		BeginBrushDrag (2);
 	}
 
 	//used in brushes to check if the user has made the mouse button up
@@ -708,8 +742,7 @@
 		// both cucumber halves already have their listener turned off. Otherwise this call only
 		// plays the sound and locks the strawberries.
 		SoundManager.instance.PlayPopUpSound ();
-		tools[11].transform.GetChild (0).GetComponent<ApplicatorListener> ().enabled = false;
-		tools[11].transform.GetChild (1).GetComponent<ApplicatorListener> ().enabled = false;
+		SetFruitListeners (11, false);
 		if (!tools [10].transform.GetChild (0).GetComponent<ApplicatorListener> ().enabled && !tools [10].transform.GetChild (1).GetComponent<ApplicatorListener> ().enabled) {
 			MoveProgressBar ();
 		}
@@ -721,8 +754,7 @@
 		// Mirror of OnCollisionOfCucumber: locks the cucumber halves and starts the strawberry bar
 		// once both strawberry listeners are off.
 		SoundManager.instance.PlayPopUpSound ();
-		tools[10].transform.GetChild (0).GetComponent<ApplicatorListener> ().enabled = false;
-		tools[10].transform.GetChild (1).GetComponent<ApplicatorListener> ().enabled = false;
+		SetFruitListeners (10, false);
 		if (!tools [11].transform.GetChild (0).GetComponent<ApplicatorListener> ().enabled && !tools [11].transform.GetChild (1).GetComponent<ApplicatorListener> ().enabled) {
 			MoveProgressBarStrawberry ();
 		}
@@ -965,18 +997,8 @@
 		// Each call moves wetHair 0.02 up and hair 0.02 down while wetHair is below 1, so a full
 		// cross-fade takes 50 calls. One drop is spawned per call until 250 exist.
 		if(GameManager.instance.shampooDropLimit<250){
-			if (wetHair.color.a < 1.0f)
-			{
-				wetHair.color = new Color(wetHair.color.r, wetHair.color.g, wetHair.color.b, wetHair.color.a + 0.02f);
-				hair.color = new Color(hair.color.r, hair.color.g, hair.color.b, hair.color.a - 0.02f);
-			}
-			Vector3 worldPosition = GameManager.instance.contact.point;
-			// The contact point is converted into this object's local space and passed as the
-			// spawn position. SetParent with false then keeps that value as the drop's local
-			// position under shampooDropsParent.
-			Vector3 localPosition = transform.InverseTransformPoint(worldPosition);
-			GameObject go = Instantiate (shampooDropPrefab, localPosition, Quaternion.identity);
-			go.transform.SetParent (shampooDropsParent.transform, false);
+			CrossFadeToWetHair ();
+			SpawnDropAtContact (shampooDropPrefab, shampooDropsParent);
 			GameManager.instance.shampooDropLimit++;
 		}
 
@@ -987,15 +1009,8 @@
 	{
 		// Conditioner version of the sponge handler, with its own 250 limit and drops parent.
 		if (GameManager.instance.conditionerDropLimit < 250) {
-			if (wetHair.color.a < 1.0f)
-			{
-				wetHair.color = new Color(wetHair.color.r, wetHair.color.g, wetHair.color.b, wetHair.color.a + 0.02f);
-				hair.color = new Color(hair.color.r, hair.color.g, hair.color.b, hair.color.a - 0.02f);
-			}
-			Vector3 worldPosition = GameManager.instance.contact.point;
-			Vector3 localPosition = transform.InverseTransformPoint(worldPosition);
-			GameObject go = Instantiate(conditionerDropPrefab, localPosition, Quaternion.identity);
-			go.transform.SetParent(conditionerDropsParent.transform, false);
+			CrossFadeToWetHair ();
+			SpawnDropAtContact (conditionerDropPrefab, conditionerDropsParent);
 			GameManager.instance.conditionerDropLimit++;
 		}
 
